Every column property in the message entity spells out the same sequence in its setter: compare with the stored value, announce the coming change, store, announce the finished change. With seven copies, a slip in the order, the comparison or the field is easy to make and hard to spot, and any adjustment to the sequence has to be repeated seven times. We want that sequence stated once and used by all seven properties. Nothing should differ for anyone using the entity: same property names, same notifications in the same order, and silence when the value has not changed.

All seven setters have the same body. Each one tests its backing field against `value` with `!=`, and only if they differ calls `SendPropertyChanging()`, assigns the field, and calls `SendPropertyChanged` with the property name. The only things that vary are the field, its type and the name string. That is six lines per setter to carry two facts, and a reader has to compare all of them to be sure that no copy deviates, for instance by testing one field and assigning another.

The sequence matters more than its size suggests. Raising the first notification before the assignment means a listener can still read the old value, and raising the second afterwards means it reads the new one. Nothing enforces that order today beyond each copy being written correctly. I want one private method, `SetColumn`, to own it, so that each setter is left with only its field, the incoming value and its name.

The field has to be passed by `ref`, because the assignment must land in the entity's own field and must happen between the two notifications. Returning a bool from a compare-and-store method and letting the setter raise the events would not work, since `SendPropertyChanging()` has to run after the comparison but before the store. Passing a delegate for the assignment would work, but it adds a closure per call and reads worse than a `ref` argument.

The method is generic because the fields are an int, strings, a `System.DateTime` and bools. An unconstrained type parameter does not support `!=`, so the comparison moves to `EqualityComparer<T>.Default`. For these types that gives the same answer as the operators in use now. Int and bool compare by value, strings compare ordinally by content, and `System.DateTime` compares by ticks while ignoring `Kind`. Nulls are safe too: the comparer treats two null strings as equal and a null and a non-null string as different, just as `!=` on strings does. Calling `field.Equals(value)` directly would throw on a null string, so I avoid it.

Take an entity whose `_SenderId` holds "u1". Assigning another string with the content "u1" makes `this._SenderId != value` false today, so nothing is raised and the field is left alone; with `SetColumn` the comparer reports equality and the body is skipped, with the same result. Assigning "u2" raises the changing notification while the field still reads "u1", stores "u2", then raises the changed notification with "SenderId". Both forms produce exactly that. Setting `IsNew` from false to true likewise gives one notification before and one after, the latter naming "IsNew".

I keep the names as string literals at each setter instead of having the compiler supply the caller's name. The literals are what listeners receive now, and keeping them avoids relying on a framework or language version that I would have to check first. It also keeps the field and its name next to each other on one line, which makes a mismatch easy to see. The literal for the key stays "Id", although its field is `__Id`.

`SetColumn` still goes through `SendPropertyChanging` and `SendPropertyChanged` rather than invoking the events itself. The comment beside the insertion point says the notifier is virtual so that a subclass can change how the notification is raised, and bypassing it would quietly break that. The new method is private and not virtual, so the entity gains no surface that callers could start to depend on. It sits just ahead of the notifiers it uses.

A test should walk all seven properties. For each, it should assign a different value and check that the changing handler reads the old value, the changed handler reads the new one, and the reported name matches the property. Assigning the same value again should raise nothing. For the string properties I would add null to null, null to text, and text to null. For `SendDate`, two values with equal ticks but a different `Kind` should count as unchanged, since that is where a different comparison would most easily show.

@@ -57,12 +57,7 @@
             }
             set
             {
-                if ((this.__Id != value))
-                {
-                    this.SendPropertyChanging();
-                    this.__Id = value;
-                    this.SendPropertyChanged("Id");
-                }
+                this.SetColumn(ref this.__Id, value, "Id");
             }
         }
         [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(100)", Storage="_SenderId")]
@@ -74,12 +69,7 @@
             }
             set
             {
-                if ((this._SenderId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._SenderId = value;
-                    this.SendPropertyChanged("SenderId");
-                }
+                this.SetColumn(ref this._SenderId, value, "SenderId");
             }
         }
         /// <summary>
@@ -95,12 +85,7 @@
             }
             set
             {
-                if ((this._ReceiverId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ReceiverId = value;
-                    this.SendPropertyChanged("ReceiverId");
-                }
+                this.SetColumn(ref this._ReceiverId, value, "ReceiverId");
             }
         }
         /// <summary>
@@ -116,12 +101,7 @@
             }
             set
             {
-                if ((this._SendDate != value))
-                {
-                    this.SendPropertyChanging();
-                    this._SendDate = value;
-                    this.SendPropertyChanged("SendDate");
-                }
+                this.SetColumn(ref this._SendDate, value, "SendDate");
             }
         }
 
@@ -138,12 +118,7 @@
             }
             set
             {
-                if ((this._Message != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Message = value;
-                    this.SendPropertyChanged("Message");
-                }
+                this.SetColumn(ref this._Message, value, "Message");
             }
         }
         /// <summary>
@@ -158,12 +133,7 @@
             }
             set
             {
-                if ((this._IsNew != value))
-                {
-                    this.SendPropertyChanging();
-                    this._IsNew = value;
-                    this.SendPropertyChanged("IsNew");
-                }
+                this.SetColumn(ref this._IsNew, value, "IsNew");
             }
         }
 
@@ -176,18 +146,27 @@
             }
             set
             {
-                if ((this._Deleted != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Deleted = value;
-                    this.SendPropertyChanged("Deleted");
-                }
+                this.SetColumn(ref this._Deleted, value, "Deleted");
             }
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shared body of the column setters. The field is assigned between the two notifications,
+        /// and an unchanged value raises neither.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, string propertyName)
+        {
+            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
         
         /// <summary>
         /// Virtual, so a subclass can change how the notification is raised; with no handler
